Report rows hold their totals and price-list amounts only as text, so any caller that wants to add or compare them must parse the strings itself and decide what a blank means. We want a row and its entries to give these amounts as numbers, and a row to total its price list without counting nested entries twice. A blank should count as zero. Text that is not a number must be recognisable as such and must not silently drop out of a total. The stored text, and the properties a report is filled from, must stay exactly as they are.

The row type keeps every amount as a string, and its own class comment says what follows from that: blanks and text pass through unchanged, and callers must parse before doing arithmetic. That is a sound choice for a type that feeds a printed report, because the report wants the text as it stands. It leaves the numeric meaning of SumPrice, ZgjSumPrice and the entries in PriceList undefined, though, and each caller has to settle it alone.

Parsing looks trivial until one asks what a blank is. The code that builds these entries writes an empty string when a computed sum is zero and the plain ToString() of the sum otherwise. So a blank here is not an error or a gap, it is how zero is printed. A caller that runs decimal.Parse on "" gets a FormatException, and one that treats a failed parse as zero also swallows real text. The rule belongs next to the fields, stated once.

I therefore want a single reader on SgPriceInfo that takes the text and returns a nullable decimal. Null, empty and whitespace give 0. A readable number gives its value. Anything else gives null, so "not a number" stays distinct from "nothing to pay". A plain decimal cannot express that difference, and an exception would be heavy for a type whose comment openly allows text in these fields.

Culture needs a deliberate choice. The amounts are written with ToString() and no format provider, so they follow the culture of the machine, and reading them with CultureInfo.CurrentCulture is the matching inverse. The invariant culture would be risky: on a machine that uses a decimal comma, "1234,5" with thousands separators allowed would read as 12345. Some amounts may come straight from a source document with a fixed decimal point, and whether that happens on a comma-decimal machine still has to be checked. For the usual Chinese or English settings the two agree.

For number styles I take NumberStyles.Number, which covers signs, surrounding spaces, a decimal point and group separators, and add AllowExponent. If a sum is held as a double, its default text for very large or very small values uses an exponent, and refusing that would turn a legitimate amount into null. A currency sign or a trailing unit stays outside the accepted forms, so such text is reported as unreadable and not guessed at.

The price list is where the real trap lies. Entries are numbered in levels: the builder forms a child's Idx from its parent's Idx, a full-width semicolon and a running number, and does so again one level further down. The item's Price is then set from a sum that is probably the sum over its children. If parent and children sit in one flat list, adding every Price counts the same money twice.

Take three entries with Idx "1", "1；1" and "1；2" and Price "300", "100" and "200". Today the type offers nothing but the strings, and the obvious loop over PriceList that parses and adds them arrives at 600. With the new total, the two children are recognised as lying below "1", which already carries 300, and the result is 300. An entry with Idx "10" is not mistaken for a child of "1", since only whole levels cut at the separator are compared, never bare prefixes.

Leaving out every entry that has a listed ancestor is still not quite enough. A parent may be a mere heading with a blank amount, and if it hid its children the total would drop to 0. So only entries whose amount is something other than zero can cover others. With "1" blank and "1；1" at "100", the parent contributes 0, the child is counted, and the total is 100. Where a parent is blank because its children sum to zero, counting the children gives zero as well, so both readings of a blank parent come out right.

The opposite approach, adding only the leaves, also avoids double counting. I prefer the topmost priced entry because it is the figure the report itself prints at that level, and because a parent can carry an amount whose breakdown is incomplete or left blank. The walk upwards checks every ancestor and not just the direct parent, so a grandchild is still covered by "1" when the middle level is missing from the list.

Unreadable amounts have to propagate. If an entry that counts towards the total holds text such as "see annex", the whole total becomes null, because a number that quietly omits one item looks right and is wrong. A child with odd text under a readable, non-zero parent does no harm, since its amount is already covered and is never needed. A parent with unreadable text is not zero either; it keeps covering its children and makes the total null when its own turn comes.

Unset data needs the same care. PriceList starts out null, and a row without a list has nothing to add, so its total is 0, in line with how an unset amount string reads. A null Idx is treated as an empty one, which matters because interpolating a null parent index produces "；1", whose parent part is the empty string. An entry with no separator in its Idx has no ancestor and always counts.

I make all of this methods and not properties. The rows go to a generic PDF export as SgGclqdReportInfo, and that export probably finds its fields by the type's public properties. New properties could surface as extra fields there, while methods leave the property set alone. Every existing property keeps its name, type and setter, so the code that fills them goes on compiling and storing the same strings.

Price1 to Price13 stay without a numeric reading. They are filled from a display section of a document, and some of those columns are names or units, so promising numbers for them would claim more than the data supports. The class comment has to change in any case, because its statement that callers must parse no longer holds for the totals and the list; I use it to state the rule for blanks and text and to say that the numbered columns remain text only.

Tests should pin the reader first: null, "" and " " give 0, "1,250.50" gives 1250.50 under a Chinese or English culture, and "see annex" gives null. For the list they should cover the nested case that yields 300, the blank heading that yields 100, a missing middle level, "10" beside "1", a null list, and unreadable text both in a counted entry and in a covered one. One test should run both list totals on entries whose Price and ZgjPrice differ, since coverage is decided separately for each amount. A last check that SumPrice still returns the very string assigned to it guards the promise that the stored text is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,8 +14,10 @@
 {
     /// <summary>
     /// One row of a priced report. Every amount is kept as a string, so blanks and text pass
-    /// through unchanged and callers must parse before doing arithmetic. Price1 to Price13 follow
-    /// the column order given in their comments.
+    /// through unchanged. The Get...Amount methods read the two totals and the price list as
+    /// numbers: a blank is zero, and text that is not a number gives null. They are methods so that
+    /// the set of properties a report is filled from stays as it is. Price1 to Price13 are text
+    /// only and follow the column order given in their comments.
     /// </summary>
     public class SgGclqdReportInfo
     {
@@ -48,14 +52,72 @@
         public string SumPrice { get; set; }
 
         /// <summary>
+        /// Reads SumPrice as a number; null when its text is not a number.
+        /// </summary>
+        public decimal? GetSumAmount() => SgPriceInfo.ReadAmount(SumPrice);
+
+        /// <summary>
         /// 暂估价列表金额
         /// </summary>
         public string ZgjSumPrice { get; set; }
 
         /// <summary>
+        /// Reads ZgjSumPrice as a number; null when its text is not a number.
+        /// </summary>
+        public decimal? GetZgjSumAmount() => SgPriceInfo.ReadAmount(ZgjSumPrice);
+
+        /// <summary>
         /// 列表
         /// </summary>
         public List<SgPriceInfo> PriceList { get; set; }
+
+        /// <summary>
+        /// Adds up Price over PriceList. An entry below another entry that has an amount is left
+        /// out, because that amount already includes it. Null when a counted text is not a number.
+        /// </summary>
+        public decimal? GetPriceListAmount() => SumPriceList(entry => entry.GetAmount());
+
+        /// <summary>
+        /// Adds up ZgjPrice over PriceList by the same rules as GetPriceListAmount.
+        /// </summary>
+        public decimal? GetPriceListZgjAmount() => SumPriceList(entry => entry.GetZgjAmount());
+
+        private decimal? SumPriceList(Func<SgPriceInfo, decimal?> readAmount)
+        {
+            if (PriceList == null)
+            {
+                return 0;
+            }
+
+            // A blank or zero entry covers nothing, so the entries below it still count.
+            var pricedIdxs = new HashSet<string>();
+            foreach (var entry in PriceList)
+            {
+                if (readAmount(entry) != 0)
+                {
+                    pricedIdxs.Add(entry.Idx ?? string.Empty);
+                }
+            }
+
+            decimal total = 0;
+            foreach (var entry in PriceList)
+            {
+                if (entry.IsBelowAny(pricedIdxs))
+                {
+                    continue;
+                }
+
+                var amount = readAmount(entry);
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// 序号1
@@ -137,6 +199,25 @@
         public string Idx { get; set; }
 
         /// <summary>
+        /// Tells whether this entry lies at any depth below one of the given Idx values. Levels
+        /// are separated by "；", so "1；2" lies below "1".
+        /// </summary>
+        internal bool IsBelowAny(HashSet<string> idxs)
+        {
+            var idx = Idx ?? string.Empty;
+            for (var end = idx.LastIndexOf('；'); end >= 0; end = idx.LastIndexOf('；'))
+            {
+                idx = idx.Substring(0, end);
+                if (idxs.Contains(idx))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -147,8 +228,33 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// Reads Price as a number; null when its text is not a number.
+        /// </summary>
+        public decimal? GetAmount() => ReadAmount(Price);
+
+        /// <summary>
         /// 金额（暂估价列表）
         /// </summary>
         public string ZgjPrice { get; set; }
+
+        /// <summary>
+        /// Reads ZgjPrice as a number; null when its text is not a number.
+        /// </summary>
+        public decimal? GetZgjAmount() => ReadAmount(ZgjPrice);
+
+        /// <summary>
+        /// Reads an amount in the current culture, the one ToString() writes it in. A blank is zero.
+        /// </summary>
+        internal static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal amount;
+            var styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
